Value filter operations fail badly. If no project is open, listing filter names or data series, or adding, updating, deleting or activating a filter, ends in a bare null reference error that says nothing about the cause. It should be an invalid-operation error saying what could not be done and that no project is open; for activation, it should also give the filter name and the requested state.

Also, when adding, updating or deleting fails partway, the view keeps its old filter list. It should get the current list then too, and the original error must still reach the caller.

Every public operation here reaches straight through a property whose own name warns that it can be null. GetExistingFilterNames reads FilteringManagerOrNull.Presets, GetAvailableDataSeries starts its chain on ProjectStorageOrNull, and the add, update, delete and activate methods call the manager directly. With no project behind the presenter, each of these ends in a NullReferenceException.

That exception is accurate but useless. Its stock text says an object reference is not set, without saying which object, which operation was refused, or that the remedy is to open a project. Whoever reads it in a log or a dialog has to go to the source to learn something the presenter could have told them. Since the property names already admit the null case, this is the right layer to give it a meaning.

The second weakness is in the three methods that change the presets. Each calls the manager and then UpdateFilterList, and the comment in AddValueFilter promises that the view gets the full list after each add, update or delete, so that it never keeps a stale copy. That promise only holds when the manager call returns normally. If it throws, the refresh is skipped and the view stays with whatever it was given before.

An update shows this best. Suppose the presets are A and B, and the user changes B into C. If the manager takes B out and then throws before C is in, the presets hold only A while the view still lists A and B. The next edit or delete of B then targets a filter that is gone. Whether the manager can really stop halfway has to be checked in its own code, but the presenter should not have to rely on it never doing so.

For the missing project I want one small check, RequireOpenProject, which takes the possibly null service and a short phrase for the operation. It returns the service when there is one and otherwise throws an InvalidOperationException. I make it generic because the filtering manager and the project storage are different types and both need the same treatment; the call sites then stay as strongly typed as they are today. InvalidOperationException fits because the arguments are fine and it is the state of the application that is wrong.

I consider having the two query methods return an empty array instead, and decide against it. An empty list of filter names reads as "no filters exist", which a caller could take to mean that any new name is free. An empty list of data series reads as "nothing can be filtered on". Both are wrong answers to a question that has no answer without a project. These calls already fail today, so a clearer failure is the smaller change and the more honest one.

Quietly ignoring add, update or delete would be worse still, because the user would believe a filter had been saved. So all six operations refuse in the same way, and only the wording of the operation differs.

With no project open, AddValueFilter gives the generic null reference error today. Under the new code it gives "Cannot add the value filter because no project is open." For SetValueFilterActive I can say more, because the name and the wanted state are at hand: calling it with "Low signal" and false gives "Cannot set the value filter 'Low signal' as inactive because no project is open." With a project open, that same call passes the same two arguments to the manager as before. I do not put a name into the add, update and delete messages, since those methods only pass the filter objects along and the operation is enough to explain the refusal.

For the refresh I put the three changes through ChangeFiltersAndRefreshList, which runs the change in a try block and calls UpdateFilterList in the finally block. On success the order is the same as now: first the change, then one refresh. On failure the refresh still happens and the manager's exception carries on to the caller with its type and message intact. In the A and B example, the view now receives a list holding only A, and the caller still sees why the update did not complete. I do not wrap the exception, because a caller that already handles a particular type from the manager should keep working.

The finally block has one known cost: if the refresh itself throws while a failure is already on its way out, the second exception replaces the first. Reading Presets and handing the collection to the view is a light step, so I accept that rather than swallow refresh errors, which would hide a broken view. The project check comes before the helper is entered, so with no project open there is no refresh attempt and the clear message cannot be masked in this way.

Two things stay as they are on purpose. SetValueFilterActive still does not refresh the list, since its comment leaves reporting the change to the manager's notification, and I have no ground to think that the preset list would carry the active state. UpdateFilterList keeps its plain read of Presets: it probably also runs as a project opens, and a message claiming that no project is open would be misleading there. The comment about the stale copy moves into the helper and now covers the failing case, which makes it true.

The callers need little thought. The filtering panel holds this presenter through a Lazy field, and neither the public signatures nor the results with an open project change, so it compiles and behaves as before. The visible differences are the exception type and message without a project, and the list refresh after a failed add, update or delete. Code that deliberately catches NullReferenceException around these methods would notice, which is unlikely but worth a quick search. I also state the exception in the documentation of each public method, so that the condition is known before anyone runs into it.

Tests should pin both halves. Without a project, each of the six operations should throw InvalidOperationException, with the name and state checked for activation in both directions, and the view should receive no list from the add, update and delete calls. With a project and a manager that throws during a change, the view should receive the current presets exactly once for that call and the same exception should come out. A plain successful add should still lead to a single refresh after the manager has been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EvraRen.Domain.Computation.Filtering;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -60,20 +61,25 @@
         /// Gets a list of the names of existing value filters.
         /// </summary>
         /// <returns>Existing value filter names.</returns>
+        /// <exception cref="InvalidOperationException">No project is open.</exception>
         public string[] GetExistingFilterNames()
         {
-            return FilteringManagerOrNull.Presets.Select(item => item.Name).ToArray();
+            return RequireOpenProject(FilteringManagerOrNull, "list the value filter names")
+                .Presets
+                .Select(item => item.Name)
+                .ToArray();
         }
 
         /// <summary>
         /// Gets a list of data series that can be filtered on.
         /// </summary>
         /// <returns>Data series</returns>
+        /// <exception cref="InvalidOperationException">No project is open.</exception>
         public GraphDataSeriesIdentifier[] GetAvailableDataSeries()
         {
             // This uses the ValueFilters backstop rather than ExternalDataOrEmpty, so the series
             // listed are the ones valid for filtering.
-            return ProjectStorageOrNull
+            return RequireOpenProject(ProjectStorageOrNull, "list the data series available for filtering")
                 .GetReferenceGraphData(ExternalDataBackstopType.ValueFilters)
                 .GetAllEnabledGraphDataUnits()
                 .Select(item => item.SeriesIdentifier)
@@ -84,12 +90,11 @@
         /// Adds a new value filter with the given settings.
         /// </summary>
         /// <param name="filter">The filter settings.</param>
+        /// <exception cref="InvalidOperationException">No project is open.</exception>
         public void AddValueFilter(ValueFilter filter)
         {
-            FilteringManagerOrNull.AddFilter(filter);
-            // The view gets the full preset list again after each add, update or delete, so it
-            // never keeps a stale copy.
-            UpdateFilterList();
+            var filteringManager = RequireOpenProject(FilteringManagerOrNull, "add the value filter");
+            ChangeFiltersAndRefreshList(() => filteringManager.AddFilter(filter));
         }
 
         /// <summary>
@@ -97,20 +102,22 @@
         /// </summary>
         /// <param name="oldFilter">The filter previous state to update.</param>
         /// <param name="newFilter">The new settings.</param>
+        /// <exception cref="InvalidOperationException">No project is open.</exception>
         public void UpdateValueFilter(ValueFilter oldFilter, ValueFilter newFilter)
         {
-            FilteringManagerOrNull.UpdateFilter(oldFilter, newFilter);
-            UpdateFilterList();
+            var filteringManager = RequireOpenProject(FilteringManagerOrNull, "update the value filter");
+            ChangeFiltersAndRefreshList(() => filteringManager.UpdateFilter(oldFilter, newFilter));
         }
 
         /// <summary>
         /// Deletes the given value filter.
         /// </summary>
         /// <param name="filter">The filter to delete.</param>
+        /// <exception cref="InvalidOperationException">No project is open.</exception>
         public void DeleteValueFilter(ValueFilter filter)
         {
-            FilteringManagerOrNull.DeleteFilter(filter);
-            UpdateFilterList();
+            var filteringManager = RequireOpenProject(FilteringManagerOrNull, "delete the value filter");
+            ChangeFiltersAndRefreshList(() => filteringManager.DeleteFilter(filter));
         }
 
         /// <summary>
@@ -118,11 +125,56 @@
         /// </summary>
         /// <param name="filterName">The filter to switch.</param>
         /// <param name="activeNotInactive">A value indicating whether to set as active (range check).</param>
+        /// <exception cref="InvalidOperationException">No project is open.</exception>
         public void SetValueFilterActive(string filterName, bool activeNotInactive)
         {
+            string requestedState = activeNotInactive ? "active" : "inactive";
+            var filteringManager = RequireOpenProject(
+                FilteringManagerOrNull,
+                $"set the value filter '{filterName}' as {requestedState}");
+
             // This changes the active state without refreshing the list; the manager's
             // notification is left to report the change.
-            FilteringManagerOrNull.SetPresetNameAsActiveWithNotification(filterName, activeNotInactive);
+            filteringManager.SetPresetNameAsActiveWithNotification(filterName, activeNotInactive);
+        }
+
+        /// <summary>
+        /// Returns the given project service, or fails with a message that names the refused
+        /// operation if no project is open.
+        /// </summary>
+        /// <typeparam name="T">The type of the service.</typeparam>
+        /// <param name="serviceOrNull">The service, or null if no project is open.</param>
+        /// <param name="operation">The operation that needs the service, worded to follow "Cannot".</param>
+        /// <returns>The service, never null.</returns>
+        private static T RequireOpenProject<T>(T serviceOrNull, string operation)
+            where T : class
+        {
+            if (serviceOrNull == null)
+            {
+                throw new InvalidOperationException($"Cannot {operation} because no project is open.");
+            }
+
+            return serviceOrNull;
+        }
+
+        /// <summary>
+        /// Runs a change to the value filters and then refreshes the list in the view, even if
+        /// the change fails.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void ChangeFiltersAndRefreshList(Action change)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The view gets the full preset list again after each add, update or delete, so it
+                // never keeps a stale copy. A failed change may have been applied in part, so the
+                // list is sent in that case too.
+                UpdateFilterList();
+            }
         }
 
         private void UpdateFilterList()
